The pipe break group total works only when every matching pipe's PipeBreak_Breaks value comes back as a boxed int. A pipe with no stored break count has a null value, and unboxing null throws. A value stored as another numeric type, such as a double, throws an invalid cast. Either case aborts the whole group total, and with it the numerical engine's group setup. A pipe without a count should add nothing, and numeric values of any type should be counted. A missing selection or missing result dictionary should give 0 instead of failing.

Today the private summing routine selects the active IdahoPipe IDs whose PipeBreak_PipeBreakGroupID equals the requested id. It reads PipeBreak_Breaks for those IDs through breaksField.GetValues and adds each value with `(int)(outputsEnumerator.Value)`. That expression is an unbox, not a conversion. It succeeds only when the object is exactly a boxed Int32. A null value throws a NullReferenceException. A boxed double, long or short throws an InvalidCastException. Nothing in the loop tells an unset value apart from a real count.

An alternative field value for a pipe that never had its break count entered can plausibly come back as null, or possibly as DBNull. The field is declared as FieldDataType.Integer. Even so, the underlying storage may hand back a wider or floating numeric type. The numerical engine builds this field per scenario and calls GetValue for every group. One pipe with an unset count therefore breaks the breaks total for its whole group and stops the analysis.

Take a group with three matching pipes whose values are 2, null and 5. Today the loop adds 2 and then fails on the null, and the caller gets an exception instead of a total. Afterwards the null contributes nothing and the result is 7. Likewise, values of boxed int 2 and boxed double 3.0 fail today on the second item and give 5 afterwards.

I give the per-value handling its own small static helper in the private region. It keeps the loop body to one readable line and makes the rule easy to test. The helper returns 0 for null or DBNull. For anything else it calls Convert.ToInt32 with CultureInfo.InvariantCulture. That covers every IConvertible numeric type, and a numeric string cannot be read differently under another locale. That requires adding `using System.Globalization;`.

I do not swallow conversion failures with a try/catch. A value that truly is not numeric points to a real data problem, and it should still surface instead of being silently counted as zero.

I also handle the two `as` casts in the try block. If the selection does not come back as an HmIDCollection, ids is null. Passing null on to GetValues is at best undefined and could plausibly widen the read to every pipe, so with no selection the routine returns 0. If GetValues does not produce an IHmIDToObjectDictionary, outputs is null and GetEnumerator throws a NullReferenceException. That case also means there is nothing to sum, so it returns 0 as well. Both early returns sit inside the try, so the finally still runs and releases whatever ids holds. SafeDispose is already reached with ids set to null whenever SelectElementIDs throws, so a null there is already expected.

Convert.ToInt32 on a fractional double rounds to the nearest even integer rather than truncating, so 2.5 becomes 2 and 3.5 becomes 4. Break counts are whole numbers by nature, so this should only matter for malformed data, and it is still better than throwing. Boxed ints go through Convert.ToInt32 unchanged, so every total that works today keeps its value. The result stays an int boxed by GetValue. The engine's Convert.ToDouble of it and the tests that compare GetValue against int literals such as 1 and 3 + 2 therefore behave as before. GetValues overloads, Name, Label and the field data type are unaffected.

The comment in the loop says each value is cast to int, and that is no longer true, so I reword it to describe the conversion and the treatment of unset values. The file header describes the field's value as the total over active pipes, so I add a sentence saying pipes without a stored count add nothing. A test should pin down a group where one active pipe has no PipeBreak_Breaks value and check that the total equals the sum of the others. Ideally a second case stores a non-int numeric value, to show it is converted rather than rejected.

@@ -2,10 +2,12 @@
  * A computed integer field whose value for a pipe break group ID is the total of PipeBreak_Breaks
  * over the active IdahoPipe elements in that group. On each call it looks up the scenario supplied
  * by the delegate and reads that scenario's topology and PipeBreak alternatives. The active
- * scenario is never switched. Only single-ID reads are supported.
+ * scenario is never switched. Only single-ID reads are supported. Pipes without a stored break
+ * count add nothing, and numeric values of any type are counted.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syrofen.Support.Library;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -122,15 +124,23 @@
 			try
 			{
 				ids = ideManager.SelectElementIDs(new SortContextCollection(), filters) as HmIDCollection;
+				// Without a selection there is nothing to sum, and a null collection must not be
+				// passed on to GetValues.
+				if (ids == null)
+					return 0;
+
 				// GetValues is called with the selected IDs, and its result is enumerated as a
 				// dictionary from ID to value.
 				IHmIDToObjectDictionary outputs = breaksField.GetValues(ids) as IHmIDToObjectDictionary;
+				if (outputs == null)
+					return 0;
+
 				for( IHmIDToObjectDictionaryEnumerator outputsEnumerator = outputs.GetEnumerator() ; outputsEnumerator.MoveNext() ; )
 				{
-					// Each pipe's value is cast to int and added. For example, three matching
-					// pipes with 2, 0 and 5 breaks give 7, and a group with no matching pipes
-					// gives 0.
-					intBreaks += (int)(outputsEnumerator.Value);
+					// Each pipe's value is converted to int and added, and a pipe without a
+					// stored value adds nothing. For example, three matching pipes with 2, no
+					// value and 5 breaks give 7, and a group with no matching pipes gives 0.
+					intBreaks += BreaksToInt(outputsEnumerator.Value);
 				}
 			}
 			finally
@@ -141,6 +151,18 @@
 			}
 
 			return intBreaks;
+		}
+
+		/// <summary>
+		/// Converts one pipe's PipeBreak_Breaks value to a count. An unset value counts as zero,
+		/// and any numeric type is converted instead of being unboxed as an int.
+		/// </summary>
+		private static int BreaksToInt(object value)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
